When a knowledge base asks for the parent's start value and the parent cannot be resolved, the builder fails with a generic runtime error that says nothing about the cause. This happens when a block evtalinble has no parent, and when the parent's calculation input cannot be looked up. Both cases should raise a FailsafeException that states the reason. Results for resolvable parents must not change.

ParentStartValueCollector relies on two things that it never checks. It calls First on build.BlockEvtalinble.ParentEvtalinbles, which throws an InvalidOperationException if the sequence is empty. Later it calls TryGetCalculationInput and ignores the result. If that lookup fails, codedIdentificationCalculationInput is most likely null, and summing the parent's start values then probably ends in a NullReferenceException. Neither exception tells anyone that a ParentInstanceNameCrc start value was being calculated, or which builder was doing it.

I want both failures to surface as FailsafeException, with a message that names the kind of start value, the reason and the builder type. The builder type matters because this is a base class: CodedIdentificationCalculationBuilder derives from it, and so does a base class for channel builders, so the base class name alone would not identify the builder. I considered returning a default such as 0 when the parent is missing, but I reject that. The value goes into a coded identification, and an invented number would hide a broken block structure where the build should stop. Catching the runtime exceptions further out is no better, because an InvalidOperationException from some other cause would then be reported as a missing parent.

For the first case I test the parents with Any and keep First for the selection, so the first parent is still the one used. The sequence is now started twice, which should be harmless for an ordinary collection. The check also comes before ContainsInstance, so a block without a parent never touches the shared inputs, just as today. For the second case I act on the result of TryGetCalculationInput directly. Its name and out parameter suggest the usual bool result, which still has to be confirmed against the interface. This check covers a parent that ContainsInstance already reports as well as one that has only just been added.

Take a block whose parent has the start values 223, 7 and 5. The present code yields 235, and the new code yields 235 too, because the summation is untouched. Take a block with an empty ParentEvtalinbles sequence. Today First throws the InvalidOperationException for an empty sequence, while the new code throws a FailsafeException saying that the block evtalinble has no parent evtalinble. The OverflowException for a sum that does not fit into uint stays as it is, since it concerns the values and not the resolution of the parent.

The one visible difference for callers is the exception type in these two failure cases. Any code that catches InvalidOperationException for a missing parent would have to be adapted, though I consider such code unlikely. Tests should pin down three cases: an empty parent sequence gives a FailsafeException and leaves the shared inputs unextended, a lookup that returns false gives a FailsafeException, and a parent with 223, 7 and 5 still gives 235.

@@ -167,10 +167,23 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Sums the start values of the first parent evtalinble. A block evtalinble without a
+        /// parent, or a parent whose calculation input cannot be looked up, throws a
+        /// FailsafeException.
+        /// </summary>
         private uint ParentStartValueCollector(CodedIdentificationBuild build)
         {
-            // Only the first parent evtalinble is used, and First throws when there is none.
-            var parentBlockEvtalinble = build.BlockEvtalinble.ParentEvtalinbles.First();
+            var parentEvtalinbles = build.BlockEvtalinble.ParentEvtalinbles;
+            if (!parentEvtalinbles.Any())
+            {
+                throw new FailsafeException(String.Format(
+                    "Cannot calculate start value: {0}, because the block evtalinble has no parent evtalinble, for builder type: {1}",
+                    CodedIdentificationContentValue.ParentInstanceNameCrc, GetType().FullName));
+            }
+
+            // Only the first parent evtalinble is used.
+            var parentBlockEvtalinble = parentEvtalinbles.First();
             // If the parent has no calculation input yet, one is added and built before the lookup
             // below.
             if (!CodedIdentificationCalculationInputs.ContainsInstance(parentBlockEvtalinble))
@@ -179,7 +192,12 @@
             }
 
             ICodedIdentificationCalculationInput codedIdentificationCalculationInput;
-            CodedIdentificationCalculationInputs.TryGetCalculationInput(parentBlockEvtalinble, out codedIdentificationCalculationInput);
+            if (!CodedIdentificationCalculationInputs.TryGetCalculationInput(parentBlockEvtalinble, out codedIdentificationCalculationInput))
+            {
+                throw new FailsafeException(String.Format(
+                    "Cannot calculate start value: {0}, because the parent evtalinble has no calculation input, for builder type: {1}",
+                    CodedIdentificationContentValue.ParentInstanceNameCrc, GetType().FullName));
+            }
             
             // The result is the sum of the parent's start values, for example 223 + 7 + 5 = 235.
             // Summing as long avoids wraparound, and Convert.ToUInt32 throws OverflowException if
